Servers and synthetic checks can only be paused or resumed one at a time, because the pause posts take a single id in the path. Before planned maintenance an administrator has to open each page in turn, and again afterwards, so one is easily forgotten. We want POST /servere/pause and POST /syntetiske-tjek/pause to take every selected row, as repeated "ids" fields, plus "paused". The administrator should return to the list with the number changed, or a message when nothing was selected or some rows no longer exist. The existing single-row posts must keep working as they do.

The route table gives pausing exactly one shape on each side: "/servere/{id:int}/pause" and "/syntetiske-tjek/{id:int}/pause". The id sits in the path, so one post can only ever concern one row. Nothing in the mapping takes a set of rows, and that is the whole cause of the gap. Pausing itself works; there is just no way to ask for it in bulk.

That matters because pausing is most useful around maintenance, and maintenance seldom touches a single machine. Twelve servers mean twelve posts before the work and twelve after it. The second round is the risky one, since a server left on pause is presumably not watched, and nothing about that is noisy.

I want two new posts, "/servere/pause" and "/syntetiske-tjek/pause". They have two segments, like "/servere/tilfoej", while the per-row routes have three, so the two families cannot collide. The per-row routes and their handlers stay untouched, which means any page that posts to them today gets the same answer as before.

One alternative is to let the browser send a post per ticked row to the existing routes. That needs script on the page, gives one redirect per row to interpret, and has no good place to say that two out of five failed. Another is a single repository call taking a list of ids, which would make the change atomic. That is a larger step into the data layer, and the per-row call already does the work, so I build on it.

Reading the selection deserves its own small helper next to Number. Number ends by parsing with NumberStyles.Integer and reporting a flag, which suits a value a person types. Row ids come from checkboxes that the page itself fills in, so I accept only plain digits with NumberStyles.None. If any value fails to parse, the whole selection is rejected before a single row is changed. Skipping the bad value would quietly do less than was asked for.

The helper returns a set, so a repeated id counts once. Take a post with ids 4, 9 and 4 and paused "true". Today no per-row route fits the path "/servere/pause", so the request cannot do anything useful. With the new handler the set is 4 and 9, the repository is called twice, and if both calls return true the redirect goes to "/servere?pause=1&antal=2". Without the set, the count would claim three.

An empty selection is an easy mistake, and I treat it as one. When no "ids" field arrives, the set is empty and the administrator goes back to the list with a "fejl" message asking for rows to be ticked. A redirect that reported success for zero rows would be misleading. An unreadable selection gets a different message, because the remedy there is to reload the page.

Partial success is the case that shapes the answer. The per-row pause handlers end in Results.NotFound() when the row is unknown, and that is right for one row. With several rows, a 404 would hide that the others did change. So I go through all the ids, count the calls that return true, and compare with the size of the set. With ids 4, 9 and 12 where 9 is gone, the message says that 2 of 3 selected servers were paused and that the others could not be changed and have presumably been removed.

I rely here on the repository returning false only when the id is unknown. If it also returned false for a row that is already paused, a mixed selection would get that message wrongly. The per-row handlers already turn a false result into a 404, so the assumption is probably sound, but it should be checked against the repository before this goes in. The wording says "formentlig" for the same reason.

Both handlers differ only in the page, the noun in the messages and the repository method. I put the common part in PauseSelectedAsync and pass the repository call as a function from id and paused to a boolean. RefuseAsync stays in each handler, first, just as RemoveServerAsync and RemoveCheckAsync begin. That keeps the check of the token and the role in the place where a reader of this file looks for it, and the form is read only after it has passed.

Each handler takes the time once, before the loop, and uses it for every row. One press of a button then carries one timestamp and one actor on all its rows, which should make the changes easy to recognise as a group wherever they are recorded. Taking the time inside the loop would spread a single action over several slightly different moments for no benefit.

The rows are changed one after another, not in a transaction. If the browser disconnects midway, the cancellation token stops the loop and the rows already handled keep their new state. I accept that, because the request sets a state and does not toggle it, so sending the same selection again should end in the intended result. The "paused" field pauses only on the exact value "true" and anything else resumes, so the page has to send it from the pause button.

The success redirect keeps "pause" or "genoptaget" as a flag with the value 1 and puts the number in a separate "antal" value. Placing the count in the flag itself would break a page that compares the flag with 1. The list pages still need the checkboxes, the two buttons and a line that shows these values; that is markup outside these handlers, and the posts are harmless until it exists. The comment at the top of the file describes the handlers, so it gets a few lines on the two posts that lack an id and never answer with a 404.

A test should pin down the count with a duplicate id, the empty selection, and a value such as "x" among valid ids leading to no repository call at all. It should also cover one missing row among several, where the remaining rows are still changed and the message carries the right two numbers, and resuming, where "paused" is "false" and the redirect carries "genoptaget=1". Finally, I would assert that a post to the per-row route for an unknown id still gives a 404, since that difference between the two shapes is deliberate.

@@ -5,6 +5,10 @@
  * ServerInput or CheckInput, ServerSetup or the repository does the work, and the result becomes a
  * redirect or a 404. Redirects go back to the page with a query flag such as tilfoejet, gemt,
  * pause or fjernet, or with a "fejl" message added by WithMessage.
+ *
+ * The two pause posts without an id in the path change every row ticked on a list page. They share
+ * PauseSelectedAsync and never give a 404, because some of the rows may have been changed even
+ * when others no longer exist.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Antiforgery;
@@ -31,6 +35,7 @@
         ArgumentNullException.ThrowIfNull(app);
 
         app.MapPost("/servere/tilfoej", AddServerAsync);
+        app.MapPost("/servere/pause", PauseServersAsync);
         app.MapPost("/servere/{id:int}/indstillinger", UpdateServerAsync);
         app.MapPost("/servere/{id:int}/pause", PauseServerAsync);
         app.MapPost("/servere/{id:int}/fjern", RemoveServerAsync);
@@ -38,6 +43,7 @@
         app.MapGet("/servere/{id:int}/grant-windows-server.ps1", GrantScriptAsync);
 
         app.MapPost("/syntetiske-tjek/tilfoej", AddCheckAsync);
+        app.MapPost("/syntetiske-tjek/pause", PauseChecksAsync);
         app.MapPost("/syntetiske-tjek/{id:int}/ret", UpdateCheckAsync);
         app.MapPost("/syntetiske-tjek/{id:int}/pause", PauseCheckAsync);
         app.MapPost("/syntetiske-tjek/{id:int}/fjern", RemoveCheckAsync);
@@ -85,6 +91,25 @@
         return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
             ? (value, false)
             : (null, true);
+    }
+
+    /// <summary>De afkrydsede rækker på en listeside. Null betyder, at en af værdierne ikke er et id.</summary>
+    private static HashSet<int>? SelectedIds(IFormCollection form)
+    {
+        // The form sends one "ids" field per ticked row, and no field at all gives an empty set.
+        // A repeated id is kept once, so the caller's count matches the number of rows.
+        var ids = new HashSet<int>();
+        foreach (string? text in form["ids"])
+        {
+            // The page writes these values itself, so only plain digits are accepted. One bad value
+            // rejects the whole selection instead of silently changing fewer rows than were ticked.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+                return null;
+
+            ids.Add(id);
+        }
+
+        return ids;
     }
 
     /// <summary>
@@ -168,6 +193,56 @@
         return await repository.SetWindowsServerPausedAsync(id, paused, http.User.Identity?.Name, DateTimeOffset.UtcNow, http.RequestAborted).ConfigureAwait(false)
             ? Results.Redirect(back + (paused ? "?pause=1" : "?genoptaget=1"))
             : Results.NotFound();
+    }
+
+    /// <summary>
+    /// Sætter de afkrydsede rækker på pause eller i gang igen. Hver række ændres for sig, så en
+    /// række, der er fjernet i mellemtiden, ikke holder de andre tilbage.
+    /// </summary>
+    private static async Task<IResult> PauseSelectedAsync(HttpContext http, string page, string rows, Func<int, bool, Task<bool>> setPausedAsync)
+    {
+        // The caller has already been through RefuseAsync. The selection is checked in full before
+        // the first row is changed.
+        var form = await http.Request.ReadFormAsync(http.RequestAborted).ConfigureAwait(false);
+        var ids = SelectedIds(form);
+        if (ids == null)
+            return Results.Redirect(WithMessage(page, "fejl", "Markeringen kunne ikke læses. Genindlæs siden, og prøv igen."));
+        if (ids.Count == 0)
+            return Results.Redirect(WithMessage(page, "fejl", $"Sæt kryds ved de {rows}, der skal ændres."));
+
+        // Only the exact value "true" pauses. A missing field or any other value resumes the rows.
+        bool paused = form["paused"] == "true";
+        int changed = 0;
+        foreach (int id in ids)
+        {
+            // False is treated as an unknown id, and the loop goes on to the remaining rows.
+            if (await setPausedAsync(id, paused).ConfigureAwait(false))
+                changed++;
+        }
+
+        if (changed < ids.Count)
+        {
+            string action = paused ? "sat på pause" : "genoptaget";
+            return Results.Redirect(WithMessage(page, "fejl", string.Create(CultureInfo.InvariantCulture,
+                $"{changed} af {ids.Count} valgte {rows} blev {action}. De øvrige kunne ikke ændres og er formentlig fjernet.")));
+        }
+
+        // The flag keeps the value 1, and the number of rows follows in its own "antal" value.
+        string done = WithMessage(page, paused ? "pause" : "genoptaget", "1");
+        return Results.Redirect(WithMessage(done, "antal", changed.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    private static async Task<IResult> PauseServersAsync(HttpContext http, InsightRepository repository, IAntiforgery antiforgery, IOptions<WebOptions> options)
+    {
+        IResult? refused = await RefuseAsync(http, antiforgery, options.Value, "/servere").ConfigureAwait(false);
+        if (refused != null)
+            return refused;
+
+        // The time is taken once, so all rows from the same post carry the same timestamp.
+        string? actor = http.User.Identity?.Name;
+        var now = DateTimeOffset.UtcNow;
+        return await PauseSelectedAsync(http, "/servere", "servere", async (id, paused) =>
+            await repository.SetWindowsServerPausedAsync(id, paused, actor, now, http.RequestAborted).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private static async Task<IResult> RemoveServerAsync(int id, HttpContext http, InsightRepository repository, IAntiforgery antiforgery, IOptions<WebOptions> options)
@@ -343,6 +418,19 @@
             : Results.NotFound();
     }
 
+    private static async Task<IResult> PauseChecksAsync(HttpContext http, InsightRepository repository, IAntiforgery antiforgery, IOptions<WebOptions> options)
+    {
+        IResult? refused = await RefuseAsync(http, antiforgery, options.Value, "/syntetiske-tjek").ConfigureAwait(false);
+        if (refused != null)
+            return refused;
+
+        // As for servers, one timestamp covers the whole selection.
+        string? actor = http.User.Identity?.Name;
+        var now = DateTimeOffset.UtcNow;
+        return await PauseSelectedAsync(http, "/syntetiske-tjek", "syntetiske tjek", async (id, paused) =>
+            await repository.SetSyntheticCheckPausedAsync(id, paused, actor, now, http.RequestAborted).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
     private static async Task<IResult> RemoveCheckAsync(int id, HttpContext http, InsightRepository repository, IAntiforgery antiforgery, IOptions<WebOptions> options)
     {
         IResult? refused = await RefuseAsync(http, antiforgery, options.Value, ServerSetup.CheckPage(id)).ConfigureAwait(false);
